An entry in the release list can contradict itself or go stale. When the only thing in its error map is "No Errors", its text says "Piece Has No Errors", yet its visibility still reports that there are errors to look at. Separately, assigning a new name, pour flag, job, drawing or error map announces nothing, so bound views keep old values. Entries with only "No Errors" should report hidden, and each of these assignments should reach bindings, with a new error map also refreshing the error text and visibility. Existing texts and Status behaviour must stay as they are.

The item answers one question, whether this piece has errors, in two places that do not agree. ToString, which ErrorString returns, ignores the key "No Errors" and gives "Piece Has No Errors" when nothing else is in the map. The Visibility getter ignores only "Error Parsing Grid", so it counts "No Errors" as a problem like any other. The cause is that each member carries its own predicate over the same dictionary, with its own string literal, and nothing ties the two together.

Take a map with the single key "No Errors". Under the present lines ToString finds no key that differs from "No Errors" and returns "Piece Has No Errors", while Visibility finds a key that differs from "Error Parsing Grid" and returns Visible. With the new lines the text is the same and Visibility is Hidden. That matters because a button click takes the item from its DataContext and opens an error window on its Errors. The visibility probably governs that button, so a clean piece would invite the user into a list with nothing wrong in it.

A second input is worth tracing, the map holding both "No Errors" and "Error Parsing Grid". Today that is Visible, because "No Errors" passes the test. After the change it is Hidden, since neither key counts, and the text stays "Error Parsing Grid". That matches what already happens when "Error Parsing Grid" stands alone: the text names the problem and the visibility is Hidden. I keep that pairing, because the comment on the getter states it as intended.

The other weakness is notification. Only IsLoading and Status tell bindings that they changed. ItemName, IsPourTwo, Job, Drawing and Errors store the value and return. If a row is already on screen when one of them is assigned, a binding to it keeps showing what it read earlier. For Errors this is worse, because two derived properties hang on it: assigning a map with a real error leaves both ErrorString and Visibility stale until somebody happens to set Status.

For the disagreement, I want one definition of what counts as an error. A private sequence of the map's keys without "No Errors" does that: ToString takes its first element or falls back to the existing text, and Visibility asks whether any element differs from "Error Parsing Grid". Simply adding a second comparison to the Visibility lambda would also give the right answer today, but it would leave two copies of the rule, which is how they drifted apart. The two special keys become named constants next to the fields for the same reason.

ToString has to keep its results exactly. The fallback through a null check is safe because a dictionary cannot hold a null key, so a null from the first-or-default call can only mean that the sequence is empty. An empty string key is not null and is still returned as it is now. The keys come out in the dictionary's own enumeration order, so when several errors are present the one reported is the same one as before. With "No Errors" followed by "Missing Mark", for example, both the old and the new lines give "Missing Mark".

For the notifications, I follow what the IsLoading and Status setters already do: store the value, then fire with the property's name. I do not add a comparison that skips equal values. The existing setters have none, and for Errors it would do harm, because a caller may alter the map and then assign the same instance back precisely to get the row refreshed. A reference comparison would swallow that.

The two derived notifications, ErrorString and then Visibility, now have two triggers, Status and Errors. I put them in one small private method so that a later derived property cannot be remembered in one setter and forgotten in the other. Status still fires its own name first and then those two in the same order, so anything that listens to Status sees the same sequence. A caller that assigns Errors and then sets Status causes the derived pair to fire twice, which costs a second cheap read and nothing more.

One limit remains, and I would rather state it than hide it. Errors is a plain Dictionary, so adding a key to it in place still raises nothing, and Errors or Status must still be set afterwards for the row to catch up. Swapping in an observable collection would cover that, but it would change the public type of the property, and the error window is handed rwi.Errors directly as its ErrorList. The header comment currently says that Status must be set after any change to Errors, which becomes false for assignment, so it has to be rewritten to separate the two cases.

Callers keep compiling, because no public name, type or accessor changes. What they can notice is the extra events. Bindings simply read the value again. Any handler that subscribes to the item's change event and reacts without looking at the property name would now run more often; that is probably not done anywhere, but it still has to be checked. It is also worth checking whether these properties are assigned from a worker thread, though IsLoading and Status would already face the same question.

A test should pin the visibility table first: an empty map, "No Errors" alone, "Error Parsing Grid" alone and the two together all give Hidden, and any other key gives Visible whatever accompanies it. Beside each case it should assert the text, which is "Piece Has No Errors" for the first two and "Error Parsing Grid" for the next two. Those pairs are what keep the two answers from drifting again.

The second group records the property names raised. Setting ItemName, IsPourTwo, Job or Drawing should give exactly that one name. Assigning Errors should give Errors, ErrorString and Visibility, and a handler that reads ErrorString during the event should already see the new map, since the field is stored before anything fires. Setting Status should still give Status, ErrorString and Visibility in that order, including after a key has been added to the map in place.

@@ -1,8 +1,9 @@
 /*
  * View model for one entry in a release list. It carries the item's name, job, drawing, pour flag,
- * loading state, status text and a map of errors keyed by error text. Only IsLoading and Status
- * raise change notifications. Setting Status also refreshes the derived ErrorString and
- * Visibility, so after Errors changes, Status must be set for bindings to show the change.
+ * loading state, status text and a map of errors keyed by error text. Every settable property
+ * raises a change notification when it is assigned. Assigning Errors or Status also refreshes the
+ * derived ErrorString and Visibility. The map itself is a plain dictionary, so after adding or
+ * removing keys in place, Errors or Status must be set for bindings to show the change.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +20,11 @@
 {
     public class ReleaseWindowItem : ViewModelBase
     {
+        // Key that marks a piece as checked and clean; it is never counted as an error.
+        const string NoErrorsKey = "No Errors";
+        // Key that is reported in ErrorString but does not make the item's errors visible.
+        const string GridParsingErrorKey = "Error Parsing Grid";
+
         string itemName;
         bool isLoading = false;
         string status = "Ready For Release Generation";
@@ -36,7 +42,11 @@
         public string ItemName
         {
             get { return itemName; }
-            set { itemName = value; }
+            set
+            {
+                itemName = value;
+                FirePropertyChanged("ItemName");
+            }
         }
 
         public bool? IsPourTwo
@@ -44,15 +54,16 @@
             get { return isPourTwo; }
             set
             {
-                isPourTwo = value; 
+                isPourTwo = value;
+                FirePropertyChanged("IsPourTwo");
             }
         }
 
         public Visibility Visibility
         {
-            // Visible when any error key differs from "Error Parsing Grid"; an empty map, or one
-            // holding only that key, hides it.
-            get { return Errors.Any(a => a.Key != "Error Parsing Grid") ? Visibility.Visible : Visibility.Hidden; }
+            // Visible when any actual error differs from "Error Parsing Grid"; an empty map, or one
+            // holding nothing but that key and "No Errors", hides it.
+            get { return ActualErrors.Any(key => key != GridParsingErrorKey) ? Visibility.Visible : Visibility.Hidden; }
         }
 
         public bool IsLoading
@@ -72,8 +83,7 @@
             {
                 status = value;
                 FirePropertyChanged("Status");
-                FirePropertyChanged("ErrorString");
-                FirePropertyChanged("Visibility");
+                FireErrorStateChanged();
             }
         }
 
@@ -85,17 +95,30 @@
         public Dictionary<string, List<string>> Errors
         {
             get { return errors; }
-            set { errors = value; }
+            set
+            {
+                errors = value;
+                FirePropertyChanged("Errors");
+                FireErrorStateChanged();
+            }
         }
         public PtJob Job
         {
             get { return job; }
-            set { job = value; }
+            set
+            {
+                job = value;
+                FirePropertyChanged("Job");
+            }
         }
         public PtDrawing Drawing
         {
             get { return drawing; }
-            set { drawing = value; }
+            set
+            {
+                drawing = value;
+                FirePropertyChanged("Drawing");
+            }
         }
         #endregion
         /// <summary>
@@ -104,9 +127,25 @@
         /// </summary>
         public override string ToString()
         {
-            if (!Errors.Any(a => a.Key != "No Errors"))
-                return "Piece Has No Errors";
-            return Errors.First(a => a.Key != "No Errors").Key;
+            return ActualErrors.FirstOrDefault() ?? "Piece Has No Errors";
+        }
+
+        /// <summary>
+        /// The error keys without "No Errors", in the dictionary's enumeration order. ErrorString
+        /// and Visibility both build on this, so they agree on what counts as an error.
+        /// </summary>
+        private IEnumerable<string> ActualErrors
+        {
+            get { return Errors.Keys.Where(key => key != NoErrorsKey); }
+        }
+
+        /// <summary>
+        /// Notifies bindings of the properties that are derived from Errors.
+        /// </summary>
+        private void FireErrorStateChanged()
+        {
+            FirePropertyChanged("ErrorString");
+            FirePropertyChanged("Visibility");
         }
     }
 }
